The FileList gives no way to tell whether a search is currently running. A form that starts a search in the background has to keep its own flag and guess when to reset it, and there is no notification at the moment a search actually begins, only progress and completion. The list should report whether a search is in progress, and raise an event when a search starts. The state must stay true across a restarted search, and it must read false by the time completion is reported. This lets UIs enable Cancel and disable Start reliably.

`Search(string[] pPaths, bool pEstimate, bool pThrowExceptionOnInvalidPath)` is where every overload ends up. It validates the paths, sets up the change notifier and cancels any running search through `SearchCancel()`. It then builds a fresh `BackgroundWorker` and stores it in `m_SearchWorker`, creates the `FileSearcher` and calls `m_Searcher.StartSearch()`. From then on the list talks to the outside through `SearchProgressChanged` and `SearchCompleted`, and forwards searcher exceptions through `SearchExceptionOccurred`. Nothing tells a caller that a search has begun, and nothing can be queried to see whether one is still running. The sample program wires a Cancel button to `SearchCancel()` and writes status text from the two events, so its button is always live because it cannot know any better.

The list already has what it needs to track this state correctly. `OnSearchWorkerCompleted` and `OnSearchProgressReported` both start with `if (sender != m_SearchWorker) return;`, so only the current worker's completion counts. That makes one private flag enough. It is set when a search is launched and cleared when the current worker reports completion. I keep it next to `m_SearchWorker` and expose it read-only as `IsSearching`, marked `[Browsable(false)]` like `InFolderColumnIndex`, because it is runtime state and not a designer setting. I place the property right after `SearchCancel()`, since the two belong together.

I considered deriving the state from `m_SearchWorker` directly, for example through its `IsBusy`. But `IsBusy` turns false before `RunWorkerCompleted` is delivered. Also, the list's own view of "done" includes the final `CopyResultsTo(this)` and the sort restore inside `OnSearchWorkerCompleted`. A flag cleared at the top of that handler matches what callers observe. When `SearchCompleted` fires, `IsSearching` already reads false, so a handler can re-enable a Start button or launch a new search straight away.

The start notification is a plain `SearchStarted` event of type `EventHandler<EventArgs>`. It is declared beside the other search events with the same `Category("ShellBrowser")` attribute and a description, and it is raised the same null-checked way as `RaiseSizeOrCountRefreshed`. It fires after the paths are validated and the new searcher exists, and just before `StartSearch()`. So a call that throws `ArgumentException` for an invalid directory raises no event and leaves the flag untouched. I set the flag before raising the event, so a handler that reads `IsSearching` sees true.

If `StartSearch()` throws synchronously, no worker completion will ever arrive to clear the flag, and the list would claim forever to be searching. So the call gets a try/catch that resets the flag and rethrows. The exception still reaches the caller exactly as it does today.

A restarted search needs care. If `Search` is called while another is running, `SearchCancel()` cancels the old searcher. Its worker's completion is then dropped by the sender check, because `m_SearchWorker` already points to the new worker. The flag therefore stays true without a gap, and it only drops when the new worker completes. That is the intended meaning: a search is in progress. `SearchStarted` fires once for each call that gets past validation. Cancelling does not clear the flag immediately either. It is cleared when the cancelled worker's completion comes in, which is when `SearchCompleted` with `Cancelled` set is raised. Callers see a consistent pair.

Take the sample's `m_FileList.Search(m_PathEdit.Path, true)` with a valid folder. Today, right after the call there is no state to read, and the first sign of life is a progress report. With the new lines, `IsSearching` is true when the call returns and `SearchStarted` has fired once. When the worker finishes, `IsSearching` is false before the `SearchCompleted` handler formats its "Done:" text. With a non-existent path passed to the single-path overload, both today and afterwards the `ArgumentException` is thrown, no event fires and `IsSearching` stays false. Existing callers are unaffected, since everything new is additive.

A test should cover several things. `IsSearching` starts false. It reads true immediately after `Search` on a temp directory, and `SearchStarted` is counted once. Inside a `SearchCompleted` handler it reads false. Two consecutive `Search` calls raise `SearchStarted` twice and leave the flag true until the second completion. An invalid path raises neither the event nor the flag.

@@ -26,6 +26,9 @@
       // the worker of the current search; the events of an earlier one are ignored
       private System.ComponentModel.BackgroundWorker m_SearchWorker;
 
+      // true from the start of a search until its worker has reported completion
+      private bool m_IsSearching;
+
       // m_SearchColumn is used to store the active sort-column during search.
       // This helps to avoid multiple-sorting when items are added during the search process.
       private int m_SearchColumn;
@@ -74,6 +77,12 @@
                                           "If e.g. the exception is permanent and is left unhandled the search will cancel, a FileList.SearchCompleted event will immediately follow " +
                                           "which passes the Exception in the event args again, so it can be finally handled.")]
       public event EventHandler<SearchExceptionEventArgs> SearchExceptionOccurred; 
+
+      /// <summary>
+      /// Occurs right before a search-operation is started.
+      /// </summary>
+      [Category("ShellBrowser"), Description("This event is fired when a search operation is about to start, after the paths have been validated.")]
+      public event EventHandler<EventArgs> SearchStarted;
 
       static FileList()
       {
@@ -383,8 +392,23 @@
          byte searchMode = (byte)(pEstimate ? 2 : 0);
          this.m_Searcher = new FileSearcher(m_SearchOptions, pPaths, searchWorker, this, searchMode);
          this.m_Searcher.SearchException += this.SearchExceptionHandler;
+
+         m_IsSearching = true;
+         if (this.SearchStarted != null)
+         {
+            this.SearchStarted(this, new EventArgs());
+         }
+
          // start now
-         m_Searcher.StartSearch();
+         try
+         {
+            m_Searcher.StartSearch();
+         }
+         catch
+         {
+            m_IsSearching = false;
+            throw;
+         }
       }
 
       void SearchExceptionHandler(object sender, SearchExceptionEventArgs e)
@@ -431,6 +455,15 @@
          if (m_Searcher != null) m_Searcher.CancelSearch();
       }
 
+      /// <summary>
+      /// True while a search-operation is running, i.e. until FileList.SearchCompleted is raised.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsSearching
+      {
+         get { return m_IsSearching; }
+      }
+
       // Gets Called after Filecount and Filesize refreshed
       internal void RaiseSizeOrCountRefreshed()
       {
@@ -462,6 +495,7 @@
       {
          if (sender != m_SearchWorker) return;
          SearchCompletedEventArgs args = null;
+         m_IsSearching = false;
 
          if (e.Error != null)
          {
